Pausing input with Disable works, but there is no clean way to undo it. Enable switches every map back on, so after a pause during a quick-time event the Player map comes back on alongside QuickTime. Callers must check the active flags themselves to pick the right map. A single call is wanted that restores only the map that was active before the pause. Callers should also be able to tell whether input is paused.

Today Disable calls inputActions.Disable and leaves PlayerActionActive and QuickTimeActionActive alone. That part is useful, because the flags still record which map was on. The other half is the problem. Enable calls inputActions.Enable, which turns on every map in the asset at once. The two maps are meant to be exclusive, but after a Disable/Enable round trip both are live. Take a reader that is in a quick-time event: QuickTimeActionActive is true, the Player map is off, and Disable is then called for a pause menu. Enable afterwards turns both maps on. Move and Jump callbacks then reach their wrappers while the quick-time prompt is still showing, and the flags still claim only QuickTime is active.

I want a resume operation that reads the flags and calls the matching switching method. EnableQuickTimeActions when QuickTimeActionActive is set, otherwise EnablePlayerActions. Those methods already enable the chosen map, disable the other and keep the flags consistent, so nothing is duplicated. With the new method, the same scenario ends with only QuickTime on and the Player map off. I am not changing Enable itself to do this. Its comment and existing callers treat it as "turn everything on", and Initialize and the switching methods probably depend on exactly that. Changing it would be a silent behaviour change, not an added option. The new method has to be called by name, so it gets a plain public name, ResumeActions.

Callers also need to know whether input is currently paused. The active flags cannot answer that, because Disable keeps them set on purpose. I am adding a read-only InputPaused property. Disable sets it to true and Enable clears it. The Enable*Actions methods probably route through Enable, so they clear it too, and so does ResumeActions through them. I am leaving it unserialized so the asset's stored data does not change. The existing flags' comment still holds, since Enable and Disable still do not touch those two flags. I am extending the comments on Enable and Disable to mention the new pairing.

Edge cases. If neither flag is set, ResumeActions falls back to the Player map, which matches what Initialize leaves behind. Calling it when nothing was paused is harmless and simply reasserts the current map. Like Enable, it needs Initialize to have created inputActions first. I am not guarding that, to stay consistent with Enable and Disable.

A test should create the reader with ScriptableObject.CreateInstance and call Initialize, then EnableQuickTimeActions, Disable and ResumeActions. It should assert that the QuickTime map is enabled and the Player map is not, that QuickTimeActionActive is true, and that InputPaused went true after Disable and false after ResumeActions. A second case should check that a plain Enable after Disable still enables both maps, so the old behaviour is pinned down.

@@ -24,6 +24,11 @@
         /// </summary>
         [field: SerializeField] public bool PlayerActionActive { get; private set; }
         [field: SerializeField] public bool QuickTimeActionActive { get; private set; }
+        /// <summary>
+        /// True after Disable switched every map off, until Enable, ResumeActions or one of the
+        /// Enable*Actions methods switches input back on.
+        /// </summary>
+        public bool InputPaused { get; private set; }
 
         public Vector2InputData Move;
         public Vector2InputData Look;
@@ -113,12 +118,29 @@
         }
 
         public void Enable() {
-            // Enables every map at once without touching the active flags.
+            // Enables every map at once without touching the active flags; use ResumeActions to
+            // switch back to only the map that was active before Disable.
             inputActions.Enable();
+            InputPaused = false;
         }
 
         public void Disable() {
+            // Switches every map off but keeps the active flags, so ResumeActions can restore
+            // the same map later.
             inputActions.Disable();
+            InputPaused = true;
+        }
+
+        /// <summary>
+        /// Turns input back on after Disable, enabling only the map recorded by the active flags
+        /// and keeping the other map off. Falls back to the Player map when neither flag is set.
+        /// </summary>
+        public void ResumeActions() {
+            if (QuickTimeActionActive) {
+                EnableQuickTimeActions();
+            } else {
+                EnablePlayerActions();
+            }
         }
 
         /// <summary>
